Once a competency has been removed from an Auftrag, the entry still takes part in the ordering until the list is reloaded. The remaining competencies can then end up with numbers that do not match their order, the last one can still be moved further down, a new one can get a number that leaves a gap, and the removed competency cannot be added again. Moving an entry up by several places at once also misnumbers the others. The remaining competencies should always be numbered 1, 2, 3 and so on in list order, starting from the stored order.

The list keeps two facts about each competency: where it sits in Items and what its Reihenfolge says. Deleting only sets a flag and leaves the entry in Items, so after one removal the index in Items and the number among the remaining entries are no longer the same thing. Several places still treat them as the same, and that is the common cause behind all the symptoms.

CorrectOrder shows it most clearly. It leaves flagged entries out when it picks the neighbours to renumber, but then moves the changed item to index NewValue - 1 in the full list, flagged entries included. The renumbering thinks in remaining entries and the move thinks in raw indexes. With nothing deleted the two agree, which is why the fault only shows after a removal.

Take A, B, C and D numbered 1 to 4 and remove B. Items still holds four entries, B flagged with its 2, C now 2 and D now 3. Raising C from 2 to 3 gives D the number 2, and then the move goes from index 2 to index 2, which does nothing. The list reads A, C, D while the numbers read 1, 3, 2.

MoveDownCommand_CanExecute has the same weakness in a simpler form. It compares the number with Items.Count, which is 4 in that example although only three competencies remain. D at number 3 therefore still counts as movable. Raising it to 4 finds no other entry between 3 and 4, so nothing is renumbered, nothing moves, and the numbering has a hole at 3.

Adding is affected twice. Without a selection the new number comes from the last other entry in Items, flagged or not. If C is removed from A, B, C, it keeps its 3, and the next competency gets 4 where 3 is right. The duplicate check also runs over all of Items, so choosing the competency that has just been removed ends in the message that it is "bereits vorhanden", which is not what the user sees.

There is one more fault in CorrectOrder that needs no deletion. When an entry goes to a smaller number, the affected entries are counted up from OldValue. For a single step that is right, since OldValue is then NewValue + 1. For D going from 4 to 2 among four entries, B and C receive 4 and 5 instead of 3 and 4. Whether the view allows such a jump has to be checked, but the method accepts it.

I could patch each spot with its own filter and correct the start value for the upward case. That keeps the range arithmetic with its reused OldValue and NewValue, which is exactly what makes the method hard to get right. The simpler rule is that the place among the remaining entries decides the number. CorrectOrder then puts the item in its place, and one pass over the remaining entries hands out 1, 2, 3 and onwards.

For the move I look up the remaining entry that currently holds the wanted place and move the item to that entry's index in Items. Going down, the item lands right behind it; going up, right in front of it. Flagged entries in between do not matter. In the example C goes from index 2 to index 3, the list reads A, D, C, and the pass gives 1, 2, 3. With nothing flagged, the target index is NewValue - 1 just as today.

The wanted place is limited to the range from 1 to the number of remaining entries. A number beyond the end therefore means the last place, and the pass afterwards sets the item's own number to match. Today such a value either leaves a gap or asks Items.Move for an index that does not exist. For valid numbers the item already carries the right value, so CorrectOrderAbs is not called on it from within its own setter.

An OldValue of 0 keeps its meaning as the mark of a new entry. As the present comment says, AddKompetenz has already placed that entry, so no move happens and only the numbering pass runs. AddCommand_Executed can then derive the first number directly from the place of the new entry, which covers the selected, the unselected and the empty case with one expression. An entry that is itself flagged has no place, so CorrectOrder leaves everything alone for it.

Letting the place decide makes the initial order matter more. The constructor takes the entries in the order they are handed over and does not sort them. They probably arrive sorted, but if they did not, the first move would rewrite the stored numbers by accident. Sorting by Reihenfolge while loading removes that dependency, and because OrderBy is stable, an already sorted list looks the same as before.

Remove can use the same numbering pass instead of lowering every larger number by one. For consecutive numbers the result is identical: removing 2 of 4 turns 3 and 4 into 2 and 3. Two differences remain. Entries flagged earlier are no longer renumbered along with the others, and gaps in older stored numbers close at the next change. Both follow from numbering only what is still assigned to the Auftrag.

Allowing a removed competency to be added again creates a fresh entry next to the flagged one rather than clearing the flag. That matches what probably happens already after a reload, since the constructor skips flagged entries and the check no longer meets them. The rule that a competency appears only once still holds for the entries that remain. The ConfigurationViewModel builds this class from itself and the Kompetenzen array, and neither that constructor nor the signature of CorrectOrder changes.

Tests should pin the removal of B followed by moving C down, with both the order A, D, C and the numbers 1, 2, 3, and check that the last remaining entry cannot move down. A jump from 4 to 2 should give the others 1, 3 and 4. Adding after removing the last entry should reuse its number, and adding the removed competency again should succeed while a second copy is still refused. An unsorted array should load in number order.

@@ -1,9 +1,10 @@
 /*
  * Holds the editable, ordered list of competencies assigned to one Auftrag and keeps their 1-based
- * Reihenfolge numbers in step with their positions in Items. Each item's Reihenfolge setter calls
- * back into CorrectOrder, which renumbers the neighbouring items and moves the changed item within
- * Items, so the move and add commands only change one item's number. Deleting is soft: the item is
- * flagged in TechDaten and stays in Items, and VisibleItems filters flagged entries out. Adding
+ * Reihenfolge numbers in step with their places among the entries not flagged as deleted. Each
+ * item's Reihenfolge setter calls back into CorrectOrder, which moves the changed item within Items
+ * and renumbers the rest, so the move and add commands only change one item's number. Deleting is
+ * soft: the item is flagged in TechDaten and stays in Items, but no longer counts for the order,
+ * and VisibleItems filters flagged entries out. Adding
  * and deleting both go through dialogs, and deleting first counts the database records that still
  * use the competency.
  */
@@ -33,7 +34,8 @@
         DeleteCommand = new RelayCommand<CompetencyViewModel>(DeleteCommand_Executed, DeleteCommand_CanExecute!);
         // Only entries not flagged as deleted are loaded. The same Configuration is given to every
         // item, and their Reihenfolge changes reach CorrectOrder through Config.CompetencyConfig.
-        Items = [.. Kompetenzen.Where(x => !x.TechDaten.Geloescht).Select(x => new CompetencyViewModel(Configuration, x))];
+        // They are sorted by their stored number, because from here on the place decides the number.
+        Items = [.. Kompetenzen.Where(x => !x.TechDaten.Geloescht).Select(x => new CompetencyViewModel(Configuration, x)).OrderBy(x => x.Reihenfolge)];
         Config = Configuration;
     }
 
@@ -48,41 +50,47 @@
 
     /// <summary>
     /// Called from the Reihenfolge setter after the value has changed, so Item already holds
-    /// NewValue and OldValue is the previous number.
+    /// the new number and OldValue is the previous one.
     /// </summary>
     public void CorrectOrder(CompetencyViewModel Item, int OldValue)
     {
-        int NewValue = Item.Reihenfolge;
-        var up = OldValue < NewValue;
-        // OldValue 0 marks an item that has just received its first number. Instead of swapping
-        // with one neighbour, every other item from the new number to the end is pushed up by one.
-        bool upd = OldValue == 0;
-        if (upd)
-        {
-            OldValue = NewValue;
-            NewValue = Items.Count();
-        }
-        var items = Items.Where(x => !ReferenceEquals(x, Item) && !x.TechDaten.Geloescht);
-        // Example for moving down: an item set from 2 to 3 gives up = true, and affected is the
-        // other item at 3, which is renumbered to 2. Moving up from 3 to 2 selects the item at 2
-        // and renumbers it to 3.
-        var affected = (up
-            ? items.Where(x => x.Reihenfolge >= OldValue && x.Reihenfolge <= NewValue)
-            : items.Where(x => x.Reihenfolge <= OldValue && x.Reihenfolge >= NewValue)
-        ).OrderBy(x => x.Reihenfolge).ToArray();
-        if (affected.Any())
-        {
-            // New-item example: with five items and the new one set to 3, OldValue becomes 3 and
-            // NewValue becomes 5, so the others at 3 and 4 get 4 and 5.
-            int CorrectValue = OldValue + (upd ? 1 : 0);
-            foreach (var x in affected)
-            {
-                x.CorrectOrderAbs(CorrectValue);
-                ++CorrectValue;
-            }
-            // No Move is done for a new item because AddKompetenz has already placed it. Items
-            // indexes are 0-based, so the item lands at index NewValue - 1.
-            if (!upd) Items.Move(Items.IndexOf(Item), NewValue - 1);
+        // An entry flagged as deleted has no place among the others.
+        if (Item.TechDaten.Geloescht) return;
+        // OldValue 0 marks an item that has just received its first number. It is not moved,
+        // because AddKompetenz has already placed it.
+        if (OldValue != 0) MoveToPlace(Item, Item.Reihenfolge);
+        Renumber();
+    }
+
+    /// <summary>
+    /// Snapshot of the entries not flagged as deleted, in list order. Only these have a place.
+    /// </summary>
+    private CompetencyViewModel[] ActiveItems => [.. Items.Where(x => !x.TechDaten.Geloescht)];
+
+    /// <summary>
+    /// Moves Item to the 1-based Place among the active entries. A Place outside the list means its
+    /// first or last place.
+    /// </summary>
+    private void MoveToPlace(CompetencyViewModel Item, int Place)
+    {
+        var active = ActiveItems;
+        // Items may hold flagged entries in between, so the index is taken from the entry that
+        // has the wanted place now. Moving down lands behind that entry, moving up before it.
+        int from = Items.IndexOf(Item);
+        int to = Items.IndexOf(active[Math.Clamp(Place, 1, active.Length) - 1]);
+        if (from != to) Items.Move(from, to);
+    }
+
+    /// <summary>
+    /// Numbers the active entries 1, 2, 3 and so on in list order. Flagged entries keep theirs.
+    /// </summary>
+    private void Renumber()
+    {
+        int CorrectValue = 1;
+        foreach (var x in ActiveItems)
+        {
+            if (x.Reihenfolge != CorrectValue) x.CorrectOrderAbs(CorrectValue);
+            ++CorrectValue;
         }
     }
 
@@ -128,8 +136,8 @@
 
     private bool MoveDownCommand_CanExecute(CompetencyViewModel CompetenceItem)
     {
-        // The upper bound is Items.Count, the same count that the numbers are checked against.
-        return CompetenceItem is not null && CompetenceItem.Reihenfolge < Items.Count;
+        // The upper bound is the last place among the entries not flagged as deleted.
+        return CompetenceItem is not null && CompetenceItem.Reihenfolge < ActiveItems.Length;
     }
 
     private void MoveDownCommand_Executed(CompetencyViewModel CompetenceItem)
@@ -148,9 +156,9 @@
     {
         Dialog.ShowSelectDialog<Kompetenzen>(typeof(DBKompetenzenPage), "Kompetenz auswählen", (komp) =>
         {
-            // The check runs over every entry in Items, so a base competency can be present only
-            // once.
-            if (Items.Any(x => x.BasiskompetenzId == komp.ID))
+            // A base competency can be present only once. Entries flagged as deleted do not count,
+            // so a removed competency can be added again as a new entry.
+            if (ActiveItems.Any(x => x.BasiskompetenzId == komp.ID))
             {
                 Msg.Show("Auftragsmanager", "Hinzufügen nicht möglich", "Sie versuchen eine Kompetenz dem Auftrag hinzuzufügen, die bereits vorhanden ist.<br/>Jede Kompetenz kann nur einmal pro Auftrag verwendet werden. Wählen Sie ggfs. eine andere Kompetenz aus. Der Administrator kann auch weitere Kompetenzen bereitstellen.<br/><br/>Der Vorgang wird abgebrochen.", MsgButtons.Ok, MsgIcons.Alert, MsgResult.None);
             }
@@ -169,10 +177,11 @@
                     ZieleKompetenzen = CompetenceItem?.ZieleKompetenzen ?? true,
                     IndividuelleBezeichnung = komp.Bezeichnung
                 }, CompetenceItem);
-                // Setting Reihenfolge from 0 takes the new-item path of CorrectOrder. Example:
-                // with the selected item at 2 the new one gets 3 and later items shift down; with
-                // no selection and the last item at 4 it gets 5; in an empty list it gets 1.
-                Item.Reihenfolge = (CompetenceItem?.Reihenfolge ?? Items.LastOrDefault(x => !ReferenceEquals(x, Item))?.Reihenfolge ?? 0) + 1;
+                // Setting Reihenfolge from 0 takes the new-item path of CorrectOrder. The number is
+                // the place AddKompetenz has chosen. Example: with the selected item at 2 the new
+                // one gets 3 and later items shift down; with no selection and the last item at 4
+                // it gets 5; in an empty list it gets 1.
+                Item.Reihenfolge = Array.IndexOf(ActiveItems, Item) + 1;
             }
             RaisePropertyChanged(nameof(HasItems));
         }, new DialogSettings { LoadActionMenu = true });
@@ -231,8 +240,8 @@
 
     /// <summary>
     /// Soft delete: TechDaten records the current user and time, and the item stays in Items. Every
-    /// later number moves down by one through CorrectOrder(-1), which does not pass through
-    /// OrderChanged. Example: removing number 2 of 4 turns 3 and 4 into 2 and 3.
+    /// later active entry moves up one place and is renumbered to match. Example: removing number 2
+    /// of 4 turns 3 and 4 into 2 and 3.
     /// </summary>
     private void Remove(CompetencyViewModel Item)
     {
@@ -240,10 +249,7 @@
         TechDaten.Geloescht = true;
         TechDaten.GeloeschtUser = MainModule.ActUser.Acronym;
         TechDaten.GeloeschtDatum = DateTime.Now;
-        foreach (var x in Items)
-        {
-            if (x.Reihenfolge > Item.Reihenfolge) x.CorrectOrder(-1);
-        }
+        Renumber();
         Changed(nameof(VisibleItems));
     }
     #endregion
